The settings hold one fixed file name for the captured information and one for the collected results. Each time the same settings are used for output, they ask for the same two files, so keeping an earlier result means retyping the names first. Let the user choose, as part of the settings, whether the output names carry the date, or the date and time, of the output. The names as entered must stay untouched, existing behaviour must remain the default, and the choice must survive copying and be reset with everything else.

The settings object stores two output file names as plain strings, sCapFile for the information capture and sOutCollect for the collected results. Both start empty and are whatever the user entered. Nothing beside them says how one output should be told apart from the next, so two outputs made with unchanged settings ask for exactly the same names. Whether the second one overwrites, appends or fails depends on the code that writes the files, but in none of those cases does the user get two separate results without renaming by hand.

This belongs in the settings, because it is a choice the user makes together with the file names and expects to find again when the settings are reopened. The settings dialog starts its result from a Clone of the defaults, so anything kept outside this object would have to be passed alongside it. A field here travels with the names it affects.

I want three choices rather than a yes or no. With the date alone, all outputs of one day share a file name, which suits someone who wants one result per day. With date and time, outputs made in different seconds get different names. A boolean would force me to pick one of these for everybody, and adding the other later would mean a second flag with meaningless combinations. A small enum, OutStampType, with None, Date and DateAndTime says it directly, and the field emOutStamp holds the choice.

I considered one choice per file name and decided against it. The two files can come from the same output, and having one dated and the other not makes them harder to match up. One shared setting also means one field to copy and one to reset. If somebody later needs them separate, the helper that builds a name takes the name as an argument, so the split stays small.

The entered names must not change. If I wrote the dated name back into sOutCollect, the next output would add a second date to the first, and a dialog showing the setting would display a name the user never typed. So sCapFile and sOutCollect stay as the base names, and two methods, GetCapFileName and GetOutCollectName, work out the name for a given moment. I adjust the comments on both fields to say that they hold the name before the date is added.

The methods take the output time as a parameter instead of reading the clock themselves. If each call asked for the current time, an output that straddles a second boundary could give the two files different times, and they would no longer match. With the time passed in, the caller takes it once and uses it for both. It also makes the result fully determined by the inputs, which makes it easy to test.

Take sOutCollect as total.csv and an output at 14:07:09 on 5 March 2024. Today the only name the settings can offer is total.csv, and a second output a minute later gets total.csv again. With the new method, None still gives total.csv, Date gives total_20240305.csv, and DateAndTime gives total_20240305_140709.csv. A minute later the last one becomes total_20240305_140809.csv, while sOutCollect itself still reads total.csv.

The date goes before the extension so that the file type is kept. Path.GetExtension does the search, because it only looks after the last directory separator. For a name such as out.v2\total it returns an empty extension, and the date and time version becomes out.v2\total_20240305_140709. Searching for the last dot by hand would cut that name inside the folder part. I then take the rest of the string by length, so any folder the user typed in front stays exactly as written.

An empty name stays empty whatever the choice is. Both fields default to an empty string, and the code that builds the plot settings also sets them to empty, so this is an ordinary state. Turning it into _20240305 would invent a file name where the user gave none, and a caller that treats an empty name as nothing to write would probably start writing. With None the name is returned before it is split at all, so a caller that switches to the new methods gets the stored string back unchanged.

One difference does exist when the option is on: on .NET Framework, Path.GetExtension throws an ArgumentException for a name with characters that are not allowed in a path. I leave that as it is, since such a name could not be written anyway. It cannot happen with None, which returns first.

The formatting has to use the invariant culture. With the current culture, a machine set to the Japanese era calendar would format yyyy from the era year, so the same day would give different file names on different machines and they would not sort together. The fixed patterns yyyyMMdd and yyyyMMdd_HHmmss also avoid characters like colons and slashes, which Windows does not accept in a file name.

Clone and Clear both list the fields by hand, as the comment at the top of the file warns. Without the line in Clone, the dialog would silently start from None even when the defaults say otherwise. Without the line in Clear, the choice would stay on after everything else was reset. Both get the new field right after sOutCollect, and the count in the top comment goes from 19 to 20. The initializer and Clear both use None.

Adding the field does not by itself change what is written. Code that reads sCapFile and sOutCollect directly keeps getting the plain names, so it has to move to the two methods, and the dialog needs a control for the choice, before a user sees dated files. Those are separate steps, and the default makes the order safe. How the individual results switched on by bOutIndiv are named still has to be checked; this setting only covers the two names stored here.

A test should fix a time and pin the three results for total.csv, a name without an extension inside a dotted folder, and an empty name under every choice. It should check that calling a method twice gives the same answer and leaves the stored name alone. It should run the formatting once under a culture with the Japanese calendar. Finally, it should set DateAndTime, check that Clone carries it and that changing the copy leaves the source alone, and check that Clear returns it to None. Two outputs within the same second still share a name, and I accept that, since these are outputs a user starts by hand.

@@ -2,11 +2,16 @@
  * Holds one set of settings as public fields: information capture, captured image size and ratio,
  * range plot type and points, result output folder and files, and scale drawing. The settings are
  * edited in place. Clone gives an independent copy, and Clear puts every field back to its
- * initializer value. Clone and Clear each list all 19 fields by hand, so a new field must be added
+ * initializer value. Clone and Clear each list all 20 fields by hand, so a new field must be added
  * to the field list, to Clone and to Clear. Otherwise copies would drop its value, or Clear would
  * leave it unchanged.
+ *
+ * The output file names are stored as entered. GetCapFileName and GetOutCollectName return the
+ * names for one output, with its date or its date and time added when emOutStamp asks for that.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,6 +24,29 @@
     /// </summary>
     public class clsSettingInfo : ICloneable
     {
+        #region 列挙型定義
+
+        /// <summary>
+        /// 出力ファイル名への日時付加方法
+        /// </summary>
+        public enum OutStampType
+        {
+            /// <summary>
+            /// 付加しない
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 日付のみ付加(yyyyMMdd)
+            /// </summary>
+            Date,
+            /// <summary>
+            /// 日付と時刻を付加(yyyyMMdd_HHmmss)
+            /// </summary>
+            DateAndTime
+        }
+
+        #endregion 
+
         #region フィールド定義
 
         /// <summary>
@@ -30,7 +58,7 @@
         /// </summary>
         public int iCapInfoSpace = 0;
         /// <summary>
-        /// 情報キャプチャ出力ファイル名
+        /// 情報キャプチャ出力ファイル名(日時付加前)
         /// </summary>
         public string sCapFile = "";
 
@@ -81,9 +109,13 @@
         /// </summary>
         public bool bOutCollect = false;
         /// <summary>
-        /// 集計結果出力ファイル名
+        /// 集計結果出力ファイル名(日時付加前)
         /// </summary>
         public string sOutCollect = "";
+        /// <summary>
+        /// 出力ファイル名への日時付加方法(情報キャプチャ・集計結果で共通)
+        /// </summary>
+        public OutStampType emOutStamp = OutStampType.None;
 
 
         /// <summary>
@@ -135,6 +167,7 @@
             cRet.bOutIndiv = this.bOutIndiv;
             cRet.bOutCollect = this.bOutCollect;
             cRet.sOutCollect = this.sOutCollect;
+            cRet.emOutStamp = this.emOutStamp;
             cRet.iSclFitMode = this.iSclFitMode;
             // A new clsDblRange is built from the source's Min and Max instead of assigning
             // this.cSclRange directly. When the range is still at its default, both values are
@@ -160,6 +193,71 @@
         #endregion 
 
         #region メソッド
+
+        /// <summary>
+        /// 情報キャプチャ出力ファイル名(日時付加後)を取得
+        /// </summary>
+        /// <param name="cTime">出力日時(1回の出力では全ファイルに同じ値を渡す)</param>
+        /// <returns>ファイル名(未設定の場合は空のまま)</returns>
+        public string GetCapFileName(DateTime cTime)
+        {
+            return AddStamp(this.sCapFile, cTime);
+        }
+
+        /// <summary>
+        /// 集計結果出力ファイル名(日時付加後)を取得
+        /// </summary>
+        /// <param name="cTime">出力日時(1回の出力では全ファイルに同じ値を渡す)</param>
+        /// <returns>ファイル名(未設定の場合は空のまま)</returns>
+        public string GetOutCollectName(DateTime cTime)
+        {
+            return AddStamp(this.sOutCollect, cTime);
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子の前に日時を付加
+        /// </summary>
+        /// <param name="sName">元のファイル名</param>
+        /// <param name="cTime">出力日時</param>
+        /// <returns>日時付加後のファイル名</returns>
+        private string AddStamp(string sName, DateTime cTime)
+        {
+            string sStamp = GetStampText(cTime);
+
+            // An empty name means that no file name was entered. It stays empty, because a name
+            // made of the date alone would be one the user never asked for.
+            if (string.IsNullOrEmpty(sName) || sStamp == "")
+            {
+                return sName;
+            }
+
+            // GetExtension only looks behind the last directory separator, so a dot in a folder
+            // name is not taken for the start of the extension.
+            string sExt = Path.GetExtension(sName);
+            string sBase = sName.Substring(0, sName.Length - sExt.Length);
+
+            return sBase + "_" + sStamp + sExt;
+        }
+
+        /// <summary>
+        /// 付加する日時文字列を取得
+        /// </summary>
+        /// <param name="cTime">出力日時</param>
+        /// <returns>日時文字列(付加しない場合は空)</returns>
+        private string GetStampText(DateTime cTime)
+        {
+            // The invariant culture keeps the year in the Gregorian calendar. The current culture
+            // could be set to the Japanese era calendar and give a different year.
+            switch (this.emOutStamp)
+            {
+                case OutStampType.Date:
+                    return cTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                case OutStampType.DateAndTime:
+                    return cTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// 初期化
@@ -184,6 +282,7 @@
             this.bOutIndiv = false;
             this.bOutCollect = false;
             this.sOutCollect = "";
+            this.emOutStamp = OutStampType.None;
             this.iSclFitMode = 0;
             // A new NaN range replaces the old object rather than changing its bounds, the same
             // way the field initializer builds it.
